When traction sources are exported as their own table, one row per fan, each row gives only the rib id, the offset and the pressure. A reader cannot tell an auxiliary fan from a main one, although the summary cells on the rib row do say which kind is present. An exporter should be able to ask for the fan type in this table as well, under the existing type title, placed between offset and pressure and using the same labels as the summary. Exports that do not ask for it must come out exactly as today.

The traction-source data has two shapes. On the rib row it is a group of summary cells, and in the other shape each fan gets its own row that starts with a rib id. The comment in WriteTractionSourcesColumnNames says plainly that the second shape has a rib id, the offset and the pressure, with no type column. The row writer agrees with it: after the offset cell and its separator it goes straight on to calculating the pressure.

The odd part is which shape loses the information. The summary has to squeeze several fans into one cell, so its type is only an approximation: "simple" if any fan is auxiliary, "main" otherwise. The per-fan table has a single fan on each row and could state the type exactly, yet it is the one that leaves it out. Someone working from that table would have to guess the kind from the pressure, which is no sound basis.

The cause is simple. In the header the type title sits under a bare test of @default, so it belongs to the summary layout only, and the loop over fans has no matching cell. Nothing about the data stands in the way, because the template's display name is already what decides whether an item is picked up as a fan at all.

I do not want to turn the column on for everybody. The default exporter calls the header writer with false as its last argument and the row writer with a rib and a segment rib id, and whatever reads that output today may depend on the column positions. So the type becomes a choice made by the exporter, through a trailing optional parameter, withType, on both methods. It defaults to false, so those calls still compile and still produce three cells per fan.

A flag on the export data would be the other obvious route, since many columns are chosen that way. It would mean a new member on a type defined elsewhere, and probably something in the export form to set it. The parameter keeps the decision next to @default, which already selects the layout for the header. An exporter that later wants to drive it from a setting can simply pass that setting in.

The position of the column matters more than it first seems. The header writes its titles in the order rib id, offset, type and then pressure, with the type title in the middle. If I widen the condition to @default || withType, the existing title shows up in that same middle place, in both languages, with no new text. The row therefore has to put its type cell after the offset and before the pressure, otherwise the type label would stand under the pressure title.

Next is the question of where the label comes from. Today the auxiliary fan's name is compared in three places: once in the filter, and once in each branch of the summary's type cell. A fourth copy in the loop would make it easy for one of them to drift, and these are long strings that exist in two languages. I would sooner give the two name checks small private helpers, IsAuxiliaryFan and IsMainFan, and have the filter use both.

The label then gets a helper of its own, GetFanTypeLabel, which takes one or more items and returns "simple" if any is auxiliary and "main" if none is. The summary's two branches collapse into one call. For a single fan, asking whether any item in a one-element array is auxiliary gives the same answer as checking that one item, so the separate Single() branch adds nothing. The empty case stays outside the helper, where the summary still appends an empty string.

Take a segment with one auxiliary fan at offset 0.25 and one main fan at 0.75, a semicolon as separator, and pressures that come out as 120 and 900 in the display unit. Under the present lines the per-fan rows read as the rib id followed by 0.25;120; and the rib id followed by 0.75;900;. With the type requested they become the rib id followed by 0.25;simple;120; and the rib id followed by 0.75;main;900;. Without the request they stay as the first pair. The summary type cell for the same segment is "simple" both before and after.

That example also shows the mistake to avoid in the loop. The label must be computed from the current item, not from the whole array, because with the array every row of a mixed segment would say "simple". Passing the single item to the same helper gives the exact type for that fan, while the summary passes all of them and keeps its "any auxiliary wins" rule.

The "main" answer is a fallback inside the helper, so I checked whether it can mislabel something. Items reach it only through the filter, which requires the fan property and one of the two known display names in the current language. Anything that is not auxiliary is therefore a main fan, and a template with some other name still yields no row. I note that dependence in the helper's comment, since a future caller with unfiltered items would otherwise be surprised.

Two combinations deserve a thought. In summary mode the type is always written, so withType has no effect there, and I say so in the parameter descriptions instead of throwing. The other is an exporter that asks for the type in the header but not in the rows, or the reverse, which would shift the pressure column by one. The existing code already relies on header and row writers being called as matching pairs, and I state the same expectation for this parameter.

The labels stay "simple" and "main", untranslated and unquoted, just as the summary writes them. Putting the template's display name into the cell would look friendlier, but the Russian auxiliary name contains a comma and would need escaping, and the two tables would then describe the same fan with different words. Sharing one vocabulary lets a reader match the rib row with the fan table directly.

For tests I would pin down the mixed segment first: with the type requested, each row carries its own label between offset and pressure, and the header has the type title in the same position. A second test makes the same calls without the parameter and expects three cells per fan under three titles. A third covers the summary type cell for one main fan, one auxiliary fan and a mix, expecting "main", "simple" and "simple". Running these in both interface languages is worthwhile, because the name checks depend on it.

@@ -6,7 +6,8 @@
  * trailing separator. Columns are chosen by Has* and Consider* flags on the export data. The
  * header writers and value writers test those flags in the same order, so calling them as matching
  * pairs keeps the columns aligned. Bulkhead and traction-source columns come in two layouts:
- * summary cells on the rib row, or one row per item keyed by a rib id.
+ * summary cells on the rib row, or one row per item keyed by a rib id. The per-item traction-source
+ * layout can also carry a fan type column, when its header and value writers are both asked for it.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -376,11 +377,15 @@
         /// запись заголовка таблицы источников тяги
         /// </summary>
         /// <param name="default">стандартный шаблон колонок для проекций горных выработок, иначе - для горной выработки с источниками тяги</param>
-        protected static void WriteTractionSourcesColumnNames(StringBuilder sb, ExportStringDataBase data, string separator, bool @default = true)
+        /// <param name="withType">добавить столбец типа в таблицу источников тяги (в стандартном шаблоне тип есть всегда)</param>
+        protected static void WriteTractionSourcesColumnNames(StringBuilder sb, ExportStringDataBase data, string separator, bool @default = true,
+            bool withType = false)
         {
             // With @default, the four summary titles are written for the rib row. Otherwise the
-            // per-item layout is written: a rib id, the offset and the pressure, with no type
-            // column. This matches the cells written by WriteTractionSources in each mode.
+            // per-item layout is written: a rib id, the offset and the pressure, with a type
+            // column between the last two only when withType is set. This matches the cells
+            // written by WriteTractionSources in each mode, provided that it gets the same
+            // withType value.
             if (@default)
                 sb.Append(IoC.LanguageIsEnglish ? "\"Traction source availability\"" : "\"Наличие источников тяги\"");
             else
@@ -388,7 +393,7 @@
             sb.Append(separator);
             sb.Append(IoC.LanguageIsEnglish ? "\"Bulkhead traction source, %\"" : "\"Смещение источника тяги, %\"");
             sb.Append(separator);
-            if (@default)
+            if (@default || withType)
             {
                 sb.Append(IoC.LanguageIsEnglish ? "\"Traction source type\"" : "\"Тип источника тяги\"");
                 sb.Append(separator);
@@ -492,13 +497,44 @@
         }
 
         /// <summary>
+        /// является ли элемент вентилятором местного проветривания
+        /// </summary>
+        private static bool IsAuxiliaryFan(IRibItem item)
+        {
+            // Fans are told apart only by the template's display name in the current UI language.
+            return item.Template.DisplayName == (IoC.LanguageIsEnglish ? "Auxiliary fan" : "Вентилятор местного проветривания, временный");
+        }
+
+        /// <summary>
+        /// является ли элемент стационарным вентилятором
+        /// </summary>
+        private static bool IsMainFan(IRibItem item)
+        {
+            return item.Template.DisplayName == (IoC.LanguageIsEnglish ? "Main fan" : "Вентилятор стационарный");
+        }
+
+        /// <summary>
+        /// обозначение типа для одного или нескольких источников тяги
+        /// </summary>
+        /// <param name="fans">источники тяги, уже отобранные по названию шаблона</param>
+        private static string GetFanTypeLabel(params IRibItem[] fans)
+        {
+            // The type is "simple" if any of the fans is an auxiliary fan, and "main" otherwise,
+            // so the items must already be known to be auxiliary or main fans. These labels are
+            // not translated.
+            return fans.Any(IsAuxiliaryFan) ? "simple" : "main";
+        }
+
+        /// <summary>
         /// запись источника тяги
         /// </summary>
         /// <param name="rib">горная выработка (для режима "для перемычки отдельной строкой")</param>
         /// <param name="ribGuid">идентификатор горной выработки</param>
+        /// <param name="withType">записать тип в строку каждого источника тяги (без ribGuid тип записывается всегда);
+        /// должен совпадать со значением, переданным в WriteTractionSourcesColumnNames</param>
         /// <returns>true - записан, иначе - false</returns>
         protected static bool WriteTractionSources(StringBuilder sb, ExportStringDataBase data, IRibSegment ribSegment, string separator,
-            IRib rib = null, Guid ribGuid = default(Guid))
+            IRib rib = null, Guid ribGuid = default(Guid), bool withType = false)
         {
             // When the flag is off, nothing is written and false is returned. The header also
             // leaves these columns out, so the rows stay aligned.
@@ -509,7 +545,7 @@
                 // other way are not exported.
                 IRibItem[] items = ribSegment.Items.Where(i =>
                     i.Template.HasPropertyEnabled(RibItemTemplateBase.IsFanProperty) &&
-                    (i.Template.DisplayName == (IoC.LanguageIsEnglish ? "Auxiliary fan" : "Вентилятор местного проветривания, временный") || i.Template.DisplayName == (IoC.LanguageIsEnglish ? "Main fan" : "Вентилятор стационарный"))).ToArray();
+                    (IsAuxiliaryFan(i) || IsMainFan(i))).ToArray();
 
                 // The default Guid selects summary mode: four cells on the current row. Any other
                 // Guid selects per-item mode: one row per fan, each starting with that Guid.
@@ -534,21 +570,7 @@
                     sb.Append(separator);
 
                     if (items.Length != 0)
-                    {
-                        if (items.Length > 1)
-                        {
-                            // With several fans, the type is "simple" if any of them is an
-                            // auxiliary fan, and "main" otherwise. These labels are not
-                            // translated.
-                            bool simpleFan = items.Any(s => s.Template.DisplayName == (IoC.LanguageIsEnglish ? "Auxiliary fan" : "Вентилятор местного проветривания, временный"));
-                            sb.Append(simpleFan ? "simple" : "main");
-                        }
-                        else
-                        {
-                            bool simpleFan = items.Single().Template.DisplayName == (IoC.LanguageIsEnglish ? "Auxiliary fan" : "Вентилятор местного проветривания, временный");
-                            sb.Append(simpleFan ? "simple" : "main");
-                        }
-                    }
+                        sb.Append(GetFanTypeLabel(items));
                     else
                         sb.Append(string.Empty);
                     sb.Append(separator);
@@ -583,6 +605,15 @@
                         string s = ExportSchemaToCsvTask.GetWritableDouble(Math.Round(item.RibSegmentRelativeOffset, 4));
                         sb.Append(s);
                         sb.Append(separator);
+
+                        // The type describes this fan alone, unlike the summary cell, which
+                        // covers all the fans of the segment. It stands between the offset and
+                        // the pressure, as in the header.
+                        if (withType)
+                        {
+                            sb.Append(GetFanTypeLabel(item));
+                            sb.Append(separator);
+                        }
 
                         double pressure = Math.Round(FanProperties.CalculateFanPressure(item, true), 7);
                         pressure = data.FanPressureUnit.DisplayValue(pressure);
